When an address lookup finds no match, the geocode result can't tell that apart from a real failure. A reply whose status is "ZERO_RESULTS" gets the same two error codes as a failed or malformed lookup: geo_code_lookup_failed and geo_code_lookup_parse_results_failed. Screens that take an address from the user need to say "we couldn't find that address" and not "something went wrong". The result should carry a single, dedicated not-found error code in that case. All other outcomes, including other bad statuses and a successful reply with an empty result list, should be reported exactly as they are today.

Today the validator starts from a successful response and runs two independent checks after reading the first result's geometry.location. The first check lowercases the status string and compares it with "ok". Any other value logs an error, sets Successful to false and adds geo_code_lookup_failed. The second check fires whenever GeoLocation is still null and adds geo_code_lookup_parse_results_failed. The comment above them says outright that both can fire.

Take the reply a geocoding service gives for an address it understood but could not place: {"results":[],"status":"ZERO_RESULTS"}. The status lowercases to "zero_results", which is not "ok", so geo_code_lookup_failed is added. The results array is empty, so GeoLocation stays null and geo_code_lookup_parse_results_failed is added too. The caller gets Successful false and two codes that both read as breakage. Nothing in that reply is broken, though. The user simply typed an address that does not exist. The lookup for "1 Nowhere Rd", "Atlantis", "ZZ", "00000" is exactly this case, and it probably receives that pair of codes now.

What I want is a third, distinct outcome. When the status is zero_results, the response should be unsuccessful and carry one message with the code geo_code_address_not_found. It should not also carry the generic failure code or the parse failure code. Every other status keeps its current treatment. A body with status "ERROR" and empty results still gets both old codes. A body with status "OK" and empty results still gets only geo_code_lookup_parse_results_failed.

I will make the status comparison a small branch. I lowercase the status once, when it is read, and hold it in the local. If it equals zero_results, I log, set Successful to false and add the not-found code. Otherwise, if it is not ok, the existing block runs unchanged. A boolean records the not-found case, and the parse-results check skips itself when that flag is set. An empty results array is the expected shape of a no-match reply, so reporting it as a parse failure would only add noise. I also add three private constants for the two status values and the new code. The two status literals are now used in two places, and the new code string is something callers will match on.

One alternative is to leave both old codes and just append the not-found code as a third message. That keeps older callers seeing what they see today. But it leaves them deciding that a reply holding geo_code_lookup_failed is not really a failure, and the whole point is to stop that ambiguity. Another alternative is to key the distinction off "results is empty" rather than off the status. That would wrongly relabel an "ERROR" reply with empty results as not-found. It would also break the stated behaviour that such a body gets both old codes. The service's own status is the right signal.

Lowercasing at the point of reading changes nothing observable. Before, status.ToLower() was called in the comparison. Now it is called once in the same statement that reads the token. If GetStringFromJToken hands back null for a missing status, the ToLower call still throws inside the try. The catch still replaces the result with the ParseResponseException message, as before. I am deliberately not adding a null guard there, because that would change what a body without a status returns. The comparisons still ignore case, so "Zero_Results" and "zero_results" are treated like "ZERO_RESULTS", and "OK" and "ok" still both pass.

There is one odd edge: a zero_results status together with a non-empty results array that has a location. The location would still be set, and the response would be unsuccessful with the not-found code. This mirrors how any other non-ok status with a location behaves today, where GeoLocation is set but Successful is false. I keep that symmetry and do not clear the location. A real service is unlikely to send that combination anyway.

For logging, I keep using Logger.Instance.Error, which is the only logger call this class already makes. I give it a message that says no match was found, with the url as before, so the log can tell the two cases apart. Whether a no-match should be logged at a lower level is a separate question. Nothing else in the class offers another level, so I leave that alone.

Comments have to follow. The block comment above the checks currently claims that both checks can fire and describes only the ok comparison. I rewrite it to keep the "ERROR" example, describe the zero_results case and restate the case-insensitive comparison. The file header describes the validator's flow, so it gains a sentence about the dedicated not-found code. The doc comment on GetGeoCode is where a caller looks first, so it mentions the not-found code by name. Callers must match on that string, which is why naming it there is justified.

A test should pin down a few things. A no-match reply should give Successful false, a null GeoLocation and exactly one message with the code geo_code_address_not_found. An "ERROR" reply with empty results should still give exactly geo_code_lookup_failed followed by geo_code_lookup_parse_results_failed, in that order. An "OK" reply with empty results should still give only geo_code_lookup_parse_results_failed. A lowercase "zero_results" status should behave like the uppercase one. The found-address call for "100 Main St" in Springfield should still return Successful true with its location and no messages.

@@ -1,8 +1,9 @@
 /*
  * Looks up the latitude and longitude of a postal address with an unauthenticated GET and reduces
  * the JSON reply to a GetGeoCodeResponse. The validator starts from success, and each failed check
- * turns it off and appends an error code. Any exception replaces the result with a generic parse
- * failure.
+ * turns it off and appends an error code. An address the service understands but cannot place is
+ * reported with its own not-found code instead of the generic failure codes. Any exception
+ * replaces the result with a generic parse failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +17,15 @@
 {
     public class LocationService : AService
     {
+        private const string StatusOk = "ok";
+        private const string StatusZeroResults = "zero_results";
+        private const string AddressNotFoundCode = "geo_code_address_not_found";
+
         /// <summary>
         /// ServiceConfiguration builds the full lookup URL from the four parts. The URL is also
-        /// passed on so that failures can be logged with it.
+        /// passed on so that failures can be logged with it. When the service finds no place for
+        /// the address, the response is unsuccessful and carries the single error code
+        /// geo_code_address_not_found, so callers can tell a bad address from a failed lookup.
         /// </summary>
         public async Task<GetGeoCodeResponse> GetGeoCode(string address, string city, string state, string zip)
         {
@@ -62,12 +69,25 @@
                     }
                 }
 
-                // Both checks below can fire. A body with an empty results array and a status of
-                // "ERROR" gets both geo_code_lookup_failed and
-                // geo_code_lookup_parse_results_failed. The status comparison ignores case, so
-                // "OK" and "ok" both pass.
-                string status = GetStringFromJToken(jObj["status"]);
-                if (status.ToLower() != "ok")
+                // The checks below can add more than one code. A body with an empty results array
+                // and a status of "ERROR" gets both geo_code_lookup_failed and
+                // geo_code_lookup_parse_results_failed. A status of "ZERO_RESULTS" means the
+                // address was understood but matched no place; it gets geo_code_address_not_found
+                // alone, since empty results are expected then. The status comparisons ignore
+                // case, so "OK" and "ok" both pass.
+                string status = GetStringFromJToken(jObj["status"]).ToLower();
+                bool addressNotFound = status == StatusZeroResults;
+                if (addressNotFound)
+                {
+                    Logger.Instance.Error("Lookup of geocode found no match for url: {0}", url);
+                    result.Successful = false;
+                    result.Messages.Add(new ResponseMessage()
+                    {
+                        Code = AddressNotFoundCode,
+                        IsError = true
+                    });
+                }
+                else if (status != StatusOk)
                 {
                     Logger.Instance.Error("Lookup of geocode failed for url: {0}", url);
                     result.Successful = false;
@@ -78,7 +98,7 @@
                     });
                 }
 
-                if (result.GeoLocation == null)
+                if (result.GeoLocation == null && !addressNotFound)
                 {
                     Logger.Instance.Error("Lookup of geocode failed to parse results for url: {0}", url);
                     result.Successful = false;
